The blocker builds its chain rope the first time its TurnTowardsPlayer reports turned, and after that the rope stays forever, even when the blocker turns away again. Designers need blockers whose rope only exists while they face the player. Such a blocker should drop its rope when it stops being turned and build a fresh one the next time it turns. This has to be opt-in: existing blockers must keep their build-once behaviour by default. Removing the rope must also free the anchors, so that a removed rope does not leave them joined to nothing.

Today FixedUpdate has one path. When turnTowardsPlayer.turned is true and ropeCreated is false, it calls Create and sets ropeCreated. Nothing ever clears that flag and nothing ever touches chainsHolder again. Once built, the rope survives every later change of the turned state. The doc comment on ropeCreated says so outright: creation is attempted at most once. That is the gap. There is no way to make a blocker whose rope follows its facing, and a single bool on the component is the natural place for that choice.

I want a public inspector field, removeWhenTurnedAway, defaulting to false, next to the other rope options. When it is false, FixedUpdate behaves exactly as now, because the new branch is guarded by the flag. When it is true, FixedUpdate gains an else-branch. If a rope was created and turned is now false, the rope is removed and ropeCreated goes back to false. The existing first branch then rebuilds it the next time turned becomes true. I keep the rebuild on the existing path rather than adding a second creation route, so Create stays the only place that knows how a rope is built.

Removing the rope is more than destroying chainsHolder. Create may add a DistanceJoint2D to pointA or pointB when connectToA or connectToB is set, and Rope2D.CreateRope probably connects those joints to the first and last links. If I only destroyed the holder, those joints would keep existing with their connected body gone. An anchor joint without a connected body pins to a world point, so the anchor would stay held in place by an invisible rope. So the removal also looks at every DistanceJoint2D on each anchor. It destroys the ones whose connectedBody belongs to the holder's hierarchy, which I check with IsChildOf against chainsHolder.transform. This assumes Rope2D puts the links under the holder it is given, which is probably so since Create passes the holder as the first argument; it still has to be checked.

I considered leaving those joints in place and relying on Create's existing test. An existing joint with no connected body is left as it is and reused. After the holder is destroyed, the Unity null check on connectedBody would treat the dead body as null, so the next Create would reuse the joint. That would rebuild correctly, but only after the frame in which the links are actually destroyed. In between, the anchor would be pinned to the world for as long as the blocker stays turned away. Removing the joints avoids that window. I use DestroyImmediate for the joints, matching how Create already removes the 3D colliders, so a later GetComponent never sees them. The holder itself goes through Destroy, because it is a whole object tree and there is no need to tear it down mid-step.

There is a side effect. If a designer placed an unconnected DistanceJoint2D on an anchor by hand, Create reuses it, Rope2D connects it, and removal then destroys it. The rebuild adds a fresh default joint in its place through Create's dj == null path. Any custom settings on the hand-placed joint are therefore lost after the first removal. That only happens with the new flag on, and Rope2D probably configures the joint it connects anyway, so I accept it and do not try to restore settings.

The too-short case needs a look. Create returns early before assigning chainsHolder when numSteps is below 2, yet FixedUpdate still sets ropeCreated. Take a link whose renderer extents.x is 0.5 and anchors 0.8 apart. Then numSteps is (int)(0.8 / 0.95), which is 0, the log line appears and no holder exists. The removal therefore has to return quietly when chainsHolder is null. With the flag off, that blocker logs once and never tries again, exactly as now. With the flag on, ropeCreated resets when the blocker turns away, so every new turn tries again and logs again. That is reasonable, since the anchors may have moved closer together or further apart by then. I state this in the ropeCreated comment instead of hiding it.

For a normal case, take the same link and anchors 3 apart. numSteps is (int)(3 / 0.95), which is 3, so a rope is built on the first step where turned is true. Under the present lines that rope remains through any later turned == false. With removeWhenTurnedAway set, the first fixed step after turned drops to false destroys the joints on pointA and pointB that lead into the holder and queues the holder for destruction. The next turned == true builds a new holder and new joints.

The 3D colliders that Create destroys with DestroyImmediate are gone after the first build, and removal does not bring them back. On a rebuild, GetComponent<Collider> simply returns nothing and the branch is skipped, so that part of Create is already safe to run repeatedly. ropeWidth is written once by the fallback and stays positive, so the fallback does not run again. The rebuilt rope gets the same width.

Some comments become false and need mending. The header comment says the rope is built once. The ropeCreated summary says creation is attempted at most once. Both get a clause for the new option. The new field and the removal helpers get short summaries in the same style as the existing ropeCreated comment.

Nothing public changes name or meaning. The existing fields keep their defaults, FixedUpdate's first branch is untouched, and Create is unchanged. A scene saved before this change deserialises the new bool as false and behaves as before. The removal helpers are private, since the trigger is the turned state and not an outside call.

A test should pin down several things. With the flag off, toggling turned never destroys the holder. With it on, toggling turned true, false, true leaves exactly one holder afterwards, plus one DistanceJoint2D on each connected anchor whose connected body lies under the current holder. A too-short rope with the flag on should not throw when the blocker turns away. It should also try creation again on the next turn.

@@ -1,6 +1,8 @@
 /*
  * Builds a chain rope between pointA and pointB once, on the first physics step after the attached
- * TurnTowardsPlayer reports turned. Create removes 3D colliders from both anchors and adds a
+ * TurnTowardsPlayer reports turned. With removeWhenTurnedAway set, the rope is instead removed
+ * whenever the blocker stops being turned and built again on its next turn. Create removes 3D
+ * colliders from both anchors and adds a
  * DistanceJoint2D wherever a connection is requested. It then checks that the anchors are far
  * enough apart and passes everything to Rope2D.CreateRope under a new "Chains Holder" object.
  */
@@ -20,6 +22,12 @@
     public bool hideEndChains = false;
     public bool useLineRenderer = false;
 
+    /// <summary>
+    /// When set, the rope is removed as soon as the attached TurnTowardsPlayer no longer reports
+    /// turned, and built again the next time it does. Off by default, which keeps the rope forever.
+    /// </summary>
+    public bool removeWhenTurnedAway = false;
+
     public Material ropeMat;
     public float ropeWidth = 0;
 
@@ -28,7 +36,8 @@
     TurnTowardsPlayer turnTowardsPlayer;
     /// <summary>
     /// This is set even when Create returns early because the rope would be too short, so creation
-    /// is attempted at most once.
+    /// is attempted at most once. With removeWhenTurnedAway set it is cleared again when the blocker
+    /// turns away, so creation is attempted once per turn.
     /// </summary>
     bool ropeCreated = false;
     // Use this for initialization
@@ -45,6 +54,11 @@
         {
             Create();
             ropeCreated = true;
+        }
+        else if (removeWhenTurnedAway && ropeCreated && !turnTowardsPlayer.turned)
+        {
+            RemoveRope();
+            ropeCreated = false;
         }
     }
 
@@ -112,4 +126,36 @@
             );
     }
 
+    /// <summary>
+    /// Destroys the rope built by Create together with the DistanceJoint2D components on the
+    /// anchors that connect to its links, so a later Create starts from unjointed anchors.
+    /// Does nothing when no rope exists, for example after Create found it too short.
+    /// </summary>
+    void RemoveRope()
+    {
+        if (chainsHolder == null)
+        {
+            return;
+        }
+
+        RemoveJointsToRope(pointA);
+        RemoveJointsToRope(pointB);
+
+        Destroy(chainsHolder);
+        chainsHolder = null;
+    }
+
+    // Joints are removed immediately, like the colliders in Create, so GetComponent never finds them.
+    void RemoveJointsToRope(Transform anchor)
+    {
+        DistanceJoint2D[] joints = anchor.GetComponents<DistanceJoint2D>();
+        foreach (DistanceJoint2D joint in joints)
+        {
+            if (joint.connectedBody && joint.connectedBody.transform.IsChildOf(chainsHolder.transform))
+            {
+                DestroyImmediate(joint);
+            }
+        }
+    }
+
 }
